When collected nails or walls never reach the bag, the oven and building bench tests stop on an indexing error that says nothing about the missing item. They should instead fail with a message naming the item and showing what the bag holds, so the cause is readable at once.

Both tests press the finished row's button, look for the collected item with System.Array.FindIndex, and use the result straight away as an index into contadoresObjetosColectables. FindIndex answers -1 when nothing matches, and neither place checks for that. The very failure these lines should catch, a collection that puts nothing in the bag, therefore surfaces as an out-of-range access on the counters rather than as a failed check about nails or walls.

I want the lookup itself to fail, with a message. A bare assertion that the index is valid would stop the bad access, but it would only report that a condition was false. The useful facts are which item was sought and what the slots hold, since a full bag, a wrong name and an untouched bag each point to a different fault. Both tests need the same thing, so one small helper returning the slot serves them, and the count assertions stay as they are.

Take a bag whose sprites are Metal and Piedra, with no Clavo. Today hueco is -1 and the count assertion breaks while reading index -1. With the helper, the test stops earlier with "No bag slot holds Clavo; the bag holds: Metal, Piedra". If Clavo sits in slot 2, both versions give 2 and the stack is still compared with 30. Likewise, Pared de Madera in slot 0 is a valid find, so the check has to accept zero and reject only negative values.

The listing reads every slot, whereas FindIndex stops at the first match. A slot with no sprite after the match would then break a lookup that works today, so the helper writes such a slot as "no sprite" instead of reading its name. IndexOf still returns the first match, so the slot chosen does not change.

@@ -282,7 +282,7 @@
         Engine.Frames(General.DameTiempoSegunNombreElementoSegunElementosAFabricar("Clavo", 3) * 50);
         Assert.Equal("Coger", estacion.arrayBotonCraftHorno[1].sprite.name);
         estacion.CrearElementoCraft(estacion.arrayBotonCraftHorno[1]);
-        int hueco = System.Array.FindIndex(sincronizarEquipo.objetosEquipo, o => o.sprite.name == "Clavo");
+        int hueco = HuecoEnBolsa("Clavo");
         // Three nails requested yield a stack of 30.
         Assert.Equal(30, sincronizarEquipo.contadoresObjetosColectables[hueco]);
 
@@ -362,9 +362,22 @@
         Engine.Frames(General.DameTiempoSegunNombreElementoSegunElementosAFabricar("Pared de Madera", 2) * 50 + 5);
         Assert.Equal("Coger", estacion.arrayBotonCraftHorno[0].sprite.name);
         estacion.CrearElementoCraft(estacion.arrayBotonCraftHorno[0]);
-        int hueco = System.Array.FindIndex(sincronizarEquipo.objetosEquipo, o => o.sprite.name == "Pared de Madera");
+        int hueco = HuecoEnBolsa("Pared de Madera");
         // Both walls arrive in one bag slot.
         Assert.Equal(2, sincronizarEquipo.contadoresObjetosColectables[hueco]);
+    }
+
+    /// <summary>
+    /// The first bag slot holding the named item; when there is none, the test fails with the
+    /// item's name and the bag's contents.
+    /// </summary>
+    static int HuecoEnBolsa(string nombre)
+    {
+        // A slot without a sprite is listed as such, so that it cannot break the lookup.
+        string[] bolsa = sincronizarEquipo.objetosEquipo.Select(o => o.sprite != null ? o.sprite.name : "no sprite").ToArray();
+        int hueco = System.Array.IndexOf(bolsa, nombre);
+        Assert.True(hueco >= 0, "No bag slot holds " + nombre + "; the bag holds: " + string.Join(", ", bolsa));
+        return hueco;
     }
 
     [Fact]
